An OperandSet tells us whether its operand is an immediate or a register, but it only hands back the raw bytes. Every consumer that needs the immediate's numeric value or the register number has to re-decode those bytes itself. It also has to check Kind on its own and guess the byte order and signedness. Operands should be able to give their value directly, interpreted according to their kind. When the bytes cannot be read that way, for example because the kind is wrong or the length is unusual, they should say so rather than produce a misleading number.

OperandSet carries four pieces: the successor chain in Targets, the operand bytes and their Layout in Operand, the Source name and a Kind that is DeadEnd, Immediate or Register. The only view of the operand's content is OperandRef.Bytes, a ReadOnlyMemory<byte>. Its only textual rendering is ToString, which hex-encodes the bytes and appends the Layout. Nothing in the type turns those bytes into the number they stand for. Kind is just an enum field that nothing inside the struct consults.

That means the meaning of an Immediate or a Register lives entirely in whoever reads the struct. GraphState keeps Set<OperandSet> values in its Outputs map, so operand sets probably get inspected in several places. Each place that wants a value must pick an endianness, decide whether to sign-extend and switch on the length. It also has to remember to check Kind first. A reader that forgets the Kind check would happily interpret a register's bytes as an immediate. A reader that reads a one-byte immediate as unsigned turns -1 into 255. The struct that owns the bytes is the natural place to fix this interpretation once.

I want the decoding split in two layers. OperandRef knows only bytes, so it gets the raw readers: TryReadSigned, which sign-extends to a long, and TryReadUnsigned, which zero-extends to a ulong. Both accept exactly 1, 2, 4 or 8 bytes, read little-endian, through BinaryPrimitives for the wider lengths, and return false with a zero value for any other length. OperandSet knows the Kind, so it gets the semantic accessors. TryGetImmediate succeeds only for Kind Immediate and uses the signed reader. TryGetRegister succeeds only for Kind Register, uses the unsigned reader and rejects numbers above int.MaxValue, so it can hand back a plain int. IsDeadEnd is a small convenience property that spells out the Kind comparison.

I considered putting everything on OperandSet and leaving OperandRef alone. The readers do not depend on Kind, though. An OperandRef can also be used on its own, the way a local copy of an operand is taken elsewhere in the program, and callers holding just the ref should be able to read it. I also considered a single reader that returns a long for both cases. A register number is not signed, however. Reading an eight-byte register through a signed path would turn a very large number into a negative one, which then slips past a simple "fits in int" check in the wrong direction. Keeping two readers keeps each decision explicit.

The Try pattern fits because a failure here is ordinary data, not a programming error. A dead-end operand, an immediate of three bytes or an empty byte run are all things a graph can hold. Throwing would force every caller into exception handling for routine cases. Returning false with a zeroed out parameter matches how the rest of .NET reports "not decodable".

Little-endian is the choice I am committing to, and it has to be written down. The enum members are where a reader looks for what each kind means. So Immediate and Register each get a summary that states the byte order, the signedness and the accepted widths. DeadEnd's existing summary already explains that it is the default. I extend it to say that neither accessor succeeds for it. The file's header comment currently describes the operand's parts and the equality behaviour of OperandRef but nothing about decoding, so it needs a sentence about the new decoding. Otherwise it would undersell what the type does.

BinaryPrimitives lives in System.Buffers.Binary, which the file does not import yet, so that using joins the existing using System. The file already relies on Convert.ToHexString and ReadOnlyMemory spans, so the runtime clearly provides BinaryPrimitives. The one-byte case does not need it and simply casts the byte to sbyte for the signed read, or takes it as-is for the unsigned one.

Nothing about existing behaviour moves. AreEqual, the Equals overloads, IsSameAs, IsEqualTo, GetHashCode and ToString keep their bodies. The struct layout keeps its fields in the same order with the same attributes, because the new members are methods and a computed property with no backing field. OperandSet gains no constructor, so a default OperandSet is still a dead end with empty bytes. A local copy such as OperandSet.OperandRef same = operand still compiles and behaves as before.

Here are two examples. Take an OperandSet whose Kind is Immediate and whose Operand.Bytes holds 0xFE, 0xFF. Today the only thing the struct offers is the ToString form, "FEFF" followed by a space and the Layout text. With the new members, TryGetImmediate reads two bytes little-endian as a short, gets -2, widens it to a long and returns true. The same bytes under Kind Register make TryGetImmediate return false with value 0. TryGetRegister, by contrast, reads 0xFFFE unsigned, which is 65534, and returns true with that register number.

A second example covers the failure paths. A Register operand with the eight bytes 0xFF repeated reads as ulong.MaxValue, which exceeds int.MaxValue, so TryGetRegister returns false and register is 0. An Immediate operand with three bytes hits the default branch of the length switch, so TryGetImmediate returns false with value 0. A default OperandSet has Kind DeadEnd and empty bytes. IsDeadEnd is true, and both accessors return false without ever looking at the bytes.

There are edge cases to check in review. Empty bytes fall into the default branch, so they are never read. The Kind check in TryGetRegister comes before the read, and the short-circuiting or keeps a non-register from being decoded at all. The int range check is on the unsigned value, so there is no sign confusion. TryGetImmediate assigns value before returning false on the wrong kind, which the compiler requires for an out parameter anyway.

A test should pin down sign extension for each width: 0xFF as one byte gives -1, and 0x00, 0x80 gives -32768. It should pin the zero extension of the unsigned reader on the same inputs, 255 and 32768. The rejection of lengths 0, 3, 5 and 16 belongs in the tests too, as does the Kind gating of both accessors on all three kinds. So do the int.MaxValue boundary for registers, where 0x7FFFFFFF succeeds and 0x80000000 fails, and the fact that ToString and equality results are unchanged for the same refs.

@@ -2,9 +2,12 @@
  * Describes one operand: its successor symbols, its raw bytes with a layout signature, the name it
  * came from, and whether it is a dead end, an immediate or a register. In OperandRef every
  * equality method funnels into AreEqual, which compares byte contents and Layout, and GetHashCode
- * mixes those same two parts, so equal refs group together as dictionary or set keys.
+ * mixes those same two parts, so equal refs group together as dictionary or set keys. OperandSet
+ * also decodes its operand by Kind: an Immediate as a little-endian signed integer and a Register
+ * as a little-endian unsigned register number, each of 1, 2, 4 or 8 bytes.
  */
 using System;
+using System.Buffers.Binary;
 using Il2CppDummyDll;
 
 [Token(Token = "0x200001A")]
@@ -26,6 +29,41 @@
 	[FieldOffset(Offset = "0x24")]
 	public readonly OperandSet.OperandKind Kind;
 
+	/// <summary>
+	/// True when the operand leads nowhere; a default OperandSet is a dead end.
+	/// </summary>
+	public bool IsDeadEnd => Kind == OperandSet.OperandKind.DeadEnd;
+
+	/// <summary>
+	/// Reads the value of an Immediate operand as a little-endian two's complement integer.
+	/// Returns false, with value 0, for other kinds and for byte counts other than 1, 2, 4 or 8.
+	/// </summary>
+	public bool TryGetImmediate(out long value)
+	{
+		if (Kind != OperandSet.OperandKind.Immediate)
+		{
+			value = 0;
+			return false;
+		}
+		return Operand.TryReadSigned(out value);
+	}
+
+	/// <summary>
+	/// Reads the register number of a Register operand as a little-endian unsigned integer.
+	/// Returns false, with register 0, for other kinds, for byte counts other than 1, 2, 4 or 8,
+	/// and for numbers above int.MaxValue.
+	/// </summary>
+	public bool TryGetRegister(out int register)
+	{
+		if (Kind != OperandSet.OperandKind.Register || !Operand.TryReadUnsigned(out ulong number) || number > int.MaxValue)
+		{
+			register = 0;
+			return false;
+		}
+		register = (int)number;
+		return true;
+	}
+
 	[Token(Token = "0x200001D")]
 	public struct OperandRef : IEquatable<OperandSet.OperandRef>, IValueComparable<OperandSet.OperandRef>
 	{
@@ -97,18 +135,79 @@
 		{
 			return AreEqual(in this, in other);
 		}
+
+		/// <summary>
+		/// Reads Bytes as a little-endian two's complement integer of 1, 2, 4 or 8 bytes and
+		/// widens it with its sign. Any other length gives false and a value of 0.
+		/// </summary>
+		public bool TryReadSigned(out long value)
+		{
+			ReadOnlySpan<byte> span = Bytes.Span;
+			switch (span.Length)
+			{
+			case 1:
+				value = (sbyte)span[0];
+				return true;
+			case 2:
+				value = BinaryPrimitives.ReadInt16LittleEndian(span);
+				return true;
+			case 4:
+				value = BinaryPrimitives.ReadInt32LittleEndian(span);
+				return true;
+			case 8:
+				value = BinaryPrimitives.ReadInt64LittleEndian(span);
+				return true;
+			default:
+				value = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads Bytes as a little-endian unsigned integer of 1, 2, 4 or 8 bytes and widens it
+		/// with zeros. Any other length gives false and a value of 0.
+		/// </summary>
+		public bool TryReadUnsigned(out ulong value)
+		{
+			ReadOnlySpan<byte> span = Bytes.Span;
+			switch (span.Length)
+			{
+			case 1:
+				value = span[0];
+				return true;
+			case 2:
+				value = BinaryPrimitives.ReadUInt16LittleEndian(span);
+				return true;
+			case 4:
+				value = BinaryPrimitives.ReadUInt32LittleEndian(span);
+				return true;
+			case 8:
+				value = BinaryPrimitives.ReadUInt64LittleEndian(span);
+				return true;
+			default:
+				value = 0;
+				return false;
+			}
+		}
 	}
 
 	[Token(Token = "0x200001B")]
 	public enum OperandKind
 	{
 		/// <summary>
-		/// DeadEnd has the value 0, so a default OperandSet has Kind DeadEnd.
+		/// DeadEnd has the value 0, so a default OperandSet has Kind DeadEnd. Its bytes are not
+		/// decoded: TryGetImmediate and TryGetRegister both return false for it.
 		/// </summary>
 		[Token(Token = "0x4000037")]
 		DeadEnd,
+		/// <summary>
+		/// The bytes hold a little-endian two's complement value of 1, 2, 4 or 8 bytes.
+		/// </summary>
 		[Token(Token = "0x4000038")]
 		Immediate,
+		/// <summary>
+		/// The bytes hold a little-endian unsigned register number of 1, 2, 4 or 8 bytes.
+		/// </summary>
 		[Token(Token = "0x4000039")]
 		Register
 	}
